Assigning an audit store administrator when the store already has a different one gives the caller no hint that someone was displaced, or who it was. The caller should get an informational message carrying the previous SID, so that a mistaken reassignment can be noticed and reversed.

The lookup at the start selects the constant 1 for the store and keeps only `adminExists`. The SID held in that row is never read, so by the time the write has run and `count` is filled, nothing in the procedure knows who held the role before. A count of 1 probably looks the same for a first assignment, a repeat of the same SID and a real replacement.

The lookup already visits the right row, so I let it select `TrusteeSid` and keep the bytes next to the existing flag. `adminExists` still comes from `reader.Read()`, so it means what it means today. An OUTPUT clause on the write would be the other route, but the batch goes through `ExecuteAndSend`, so the old SID would reach clients as an extra result set. A text message on the same pipe leaves result sets and `count` alone. I print the SID as a 0x hex literal because a T-SQL caller can pass that straight back as the binary argument. It also avoids parsing old bytes, which could throw on a malformed row after the write is done.

Take a store held by S-1-5-18 that is given to S-1-5-32-544. Today the caller gets the count and nothing else. With the change it also gets "Previous Audit Store administrator SID: 0x010100000000000512000000". Assigning S-1-5-18 again sends no message, since the bytes match, and a store with no row sends none because the previous SID stays null.

A NULL column value also ends up as null through the `as` cast, so it stays silent. The comment on `SingleRow` has to change, since the row's content now matters too. The old SID is read before the write, so a concurrent reassignment could make the message stale; that is acceptable for an informational text. It still has to be checked that the column is variable-length, because padding would make equal SIDs look different. Tests should pin the first assignment, the repeat and the replacement, with `count` unchanged in each.

@@ -46,9 +46,11 @@
 			// Records whether any administrator row exists for the store. The trustee SID is bound
 			// but not used in this lookup, so an administrator with any SID counts.
 			bool adminExists = false;
+			// SID of the administrator found by the lookup, or null when the store has none.
+			byte[] previousTrusteeSid = null;
 			/// verify site administrator exists
 			string cmdText = SqlHelper.Build(
-				"SELECT 1 FROM", typeof(AuditStoreAdministrator),
+				"SELECT", AuditStoreAdministrator.TrusteeSid, "FROM", typeof(AuditStoreAdministrator),
 				"WHERE", AuditStoreAdministrator.AuditStoreId, "=", Variables.AuditStoreId);
 			
 			using (SqlConnection connection = new SqlConnection("context connection=true"))
@@ -57,10 +59,14 @@
 				using (SqlCommand command = CreateCommand(connection, cmdText))
 				{
 					command.Parameters.AddRange(Parameters(new Input(auditStoreId, trusteeSid)));
-					// SingleRow is enough because only the presence of a row matters.
+					// SingleRow is enough because a store is expected to have one administrator row.
 					using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
 					{
 						adminExists = reader.Read();
+						if (adminExists)
+						{
+							previousTrusteeSid = reader[0] as byte[];
+						}
 					}
 				}
 				SqlTrace.Trace(connection, "Audit Store administrator already exist: {0}", adminExists);
@@ -109,6 +115,14 @@
 				// Copies the Count output variable into count after the batch has run and its
 				// results have been sent to the client.
 				SqlHelper.GetValue<int>(command, Variables.Count, ref count);
+
+				// Tells the caller which administrator was replaced. The SID is written as a binary
+				// literal, so it can be passed back as trusteeSid to undo the assignment.
+				if (count > 0 && previousTrusteeSid != null && !previousTrusteeSid.SequenceEqual(trusteeSid))
+				{
+					SqlContext.Pipe.Send(string.Format("Previous Audit Store administrator SID: 0x{0}",
+						BitConverter.ToString(previousTrusteeSid).Replace("-", "")));
+				}
 			}
 		}
 
